Changing the root directory after startup only half works. Once `dataPath` or the search list has been read, setting `rootPath` leaves both pointing at the old root, so lookups keep hitting the old Data folder. Code that switches roots at runtime, tests among them, gets stale results.

There is also no way to add another directory to the lookup order, such as a patch or mod folder. It could be searched ahead of the Updates folder or after the Data folder.

Setting `rootPath` should take effect everywhere. Callers should be able to register, remove and clear extra search directories. With nothing registered, the lookup order and fallback must stay exactly as they are.

Today the search list is built once, the first time `searchPath` is read, from `updatePath`, `streamingAssetPath` and `dataPath`, and kept in `_searchPath` for good. `dataPath` does the same thing one level down: the first read formats `rootPath` + "/Data" into `_dataPath`, and after that the string-empty check never fires again. The `rootPath` setter only assigns `_rootPath`. So a caller that sets the root after anything has touched `dataPath`, `searchPath` or `SearchPath` keeps the old root for every lookup, and nothing in the API hints at this. The file header even admits it.

Take an example. `Application.dataPath` is "C:/proj/Assets", so `rootPath` is "C:/proj" and `dataPath` is "C:/proj/Data". Some code then sets `rootPath` to "D:/build" and asks `SearchPath("order.txt")`, where the file exists only in "D:/build/Data". Today the loop checks the Updates folder, streaming assets and "C:/proj/Data", finds nothing, and returns the streaming-assets fallback `Application.streamingAssetsPath + "/order.txt"`. That is wrong, and it fails quietly, because the fallback is returned whether or not the file exists. After the change, the setter clears `_dataPath` and `_searchPath`. The next read of `dataPath` yields "D:/build/Data", the list is rebuilt, and `SearchPath` returns the combined path to "D:/build/Data/order.txt".

I clear the caches in the setter rather than removing the caching. The caching itself is fine: `searchPath` is read on every `SearchPath` call, and `updatePath` goes through `PersistentDataPath`, which logs on every read. Rebuilding the list on each lookup would spam that log. Invalidating on the one event that makes the cache wrong keeps the cost where it is. Setting `rootPath` to null also works with this: the getter falls back to `Application.dataPath`, and the cleared `_dataPath` is rebuilt from that.

The second half is the missing extension point. The order is hard-wired to three directories, so a caller with a further source of files has no way to add it short of copying files into one of the three. I give the class two lists of registered directories. One is searched in front of everything, including the Updates folder. The other is searched behind `dataPath`. Each has a clear use: the front list is for overrides that must beat even downloaded updates, and the back list is for fallback content that should only be used when the shipped folders lack a file.

A single list with an integer priority would also work. But then callers would need to know what number the built-ins occupy, and two lists say the same thing more plainly. Within the front list the most recently added directory comes first, because a later override is normally meant to win. Within the back list, order of registration is kept.

Registering a directory that is already registered moves it instead of duplicating it. Registration, removal and clearing all drop `_searchPath`, so the next `searchPath` read rebuilds. The public names are `AddSearchPath(path, front)`, `RemoveSearchPath(path)` and `ClearSearchPaths()`. A null or empty path passed to `AddSearchPath` throws an `ArgumentException`. An empty entry would make `Path.Combine` resolve the file name relative to the working directory, which is never what anyone wants. `RemoveSearchPath` simply returns false for such input, the same as for a directory that was never registered.

Duplicates need a rule, because a registered directory may name the same folder as a built-in one. It may also be written with a trailing slash or backslashes. I compare entries after turning backslashes into forward slashes and trimming trailing slashes, and keep the first occurrence. That way a directory registered in front that equals `dataPath` effectively lifts `dataPath` ahead of the Updates folder rather than appearing twice. The comparison is ordinal, so on Windows two spellings that differ only in case are still treated as different directories. Searching one folder twice is harmless, so I accept that rather than guessing about case rules per platform.

The strings stored in the list are the ones given, not the normalized ones. This matters. The tests compare `SearchPath` results with paths built from `PathUtil.updatePath` and `PathUtil.dataPath`, and `Config` feeds the result straight into file access. If I normalized the built-in entries, a Windows `updatePath` from `Path.Combine` would lose its backslash, and the returned string would no longer equal what callers build themselves.

With nothing registered, the built list is exactly `updatePath`, `streamingAssetPath`, `dataPath` in that order, as before. The only exception would be two built-ins normalizing to the same folder, and then only the redundant later entry is dropped, which cannot change which file `SearchPath` finds. The fallback string at the end of `SearchPath` is untouched, so `Config.Load` still gets a streaming-assets path to try its APK copy from. The four order assertions in the tests keep passing, provided the test harness sets `rootPath` before writing files, which it probably does.

Several comments become false and need mending. The header has to describe the new order and the fact that setting `rootPath` now rebuilds `dataPath` and the list. The doc on `_searchPath` says the list is built once. The comment in `dataPath` says it is built from the root "as it stood at that first read". The loop comment in `SearchPath` says the update directory is first, which no longer holds once front directories exist. The comment about updates being listed first in the getter needs the same adjustment.

I put the three small helpers at the bottom of the class. These are the normalizer, the duplicate-aware add used while building the list, and the removal shared by `AddSearchPath` and `RemoveSearchPath`. The public methods go next to `SearchPath`, since they only make sense together with it. Nothing new needs an import: `List<T>.RemoveAll` takes a lambda, and `ArgumentException` and `StringComparison` come from `System`, which is already imported.

Thread safety stays where it is. The existing caches are unsynchronized static fields, and lookups happen from game code that probably runs on the main thread. Adding a lock only to the new lists would suggest a guarantee the rest of the class does not give.

A test should pin down several things. First, setting `rootPath` after reading `dataPath` changes `dataPath` and makes `SearchPath` find a file under the new Data folder. Second, a front-registered directory beats a file in the Updates folder. Third, a back-registered directory is found only when none of the built-ins has the file. Fourth, registering the same directory twice, once with a trailing slash, yields one entry. Fifth, `RemoveSearchPath` returns true once and then false. Sixth, `ClearSearchPaths` restores the plain three-entry order. Since the lists are static, each test should clear them afterwards so cases do not leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Builds the directories the game reads files from and resolves a file name against them in
- * priority order: the Updates folder under persistent data, then streaming assets, then
- * rootPath/Data. searchPath, rootPath and dataPath are cached on first read, so setting rootPath
- * afterwards does not change a dataPath or search list already built. SearchPath returns the first
- * place where the file exists and otherwise falls back to a streaming-assets path.
+ * priority order: directories registered in front with AddSearchPath, the Updates folder under
+ * persistent data, then streaming assets, then rootPath/Data, then directories registered at the
+ * back. searchPath, rootPath and dataPath are cached on first read. Setting rootPath drops the
+ * cached dataPath and search list, and registering or removing a directory drops the search list,
+ * so both are built again on the next read. SearchPath returns the first place where the file
+ * exists and otherwise falls back to a streaming-assets path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
  
 
         /// <summary>
-        /// Cached search order, built once by the searchPath getter.
+        /// Cached search order, built by the searchPath getter and dropped whenever rootPath or the
+        /// registered directories change.
         /// </summary>
         private static string[] _searchPath;
+
+        /// <summary>
+        /// Directories searched before the built-in ones. The most recently added comes first.
+        /// </summary>
+        private static readonly List<string> _frontSearchPaths = new List<string>();
+
+        /// <summary>
+        /// Directories searched after the built-in ones, in the order they were added.
+        /// </summary>
+        private static readonly List<string> _backSearchPaths = new List<string>();
 
         public static string[] searchPath
         {
@@ -34,10 +47,18 @@
                 if (_searchPath==null)
                 {
                     var paths = new List<string>();
-                    // Listed first so that downloaded files override the shipped ones.
-                    paths.Add(updatePath);
-                    paths.Add(streamingAssetPath);
-                    paths.Add(dataPath);
+                    foreach (var path in _frontSearchPaths)
+                    {
+                        AddDistinct(paths, path);
+                    }
+                    // Listed before the shipped folders so that downloaded files override them.
+                    AddDistinct(paths, updatePath);
+                    AddDistinct(paths, streamingAssetPath);
+                    AddDistinct(paths, dataPath);
+                    foreach (var path in _backSearchPaths)
+                    {
+                        AddDistinct(paths, path);
+                    }
                     _searchPath = paths.ToArray();
                 }
                 return _searchPath;
@@ -62,6 +83,9 @@
             set
             {
                 _rootPath = value;
+                // dataPath and the search list derive from rootPath, so build them again.
+                _dataPath = null;
+                _searchPath = null;
             }
         }
 
@@ -77,7 +101,7 @@
         {
             get
             {
-                // Built once from rootPath as it stood at that first read.
+                // Built from rootPath on first read, and again after rootPath is set.
                 if (string.IsNullOrEmpty(_dataPath))
                 {
                     _dataPath = string.Format("{0}/Data", rootPath);
@@ -152,7 +176,8 @@
             }
             foreach (var path in searchPath)
             {
-                //优先更新目录
+                // In searchPath order: front-registered directories, then the update folder first
+                // among the built-in ones.
                 var resPath = Path.Combine(path,file);
                 if (File.Exists(resPath))
                 {
@@ -164,6 +189,56 @@
             return  string.Format("{0}/{1}",Application.streamingAssetsPath,file);
         }
 
+        /// <summary>
+        /// Registers an extra directory for SearchPath. With front set it is searched before the
+        /// Updates folder, otherwise after rootPath/Data. Registering a directory again moves it.
+        /// </summary>
+        public static void AddSearchPath(string path, bool front = false)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Search path is null or empty", "path");
+            }
+            RemoveRegistered(path);
+            if (front)
+            {
+                _frontSearchPaths.Insert(0, path);
+            }
+            else
+            {
+                _backSearchPaths.Add(path);
+            }
+            _searchPath = null;
+        }
+
+        /// <summary>
+        /// Removes a directory registered with AddSearchPath. Built-in directories are not affected.
+        /// Returns false when the directory was not registered.
+        /// </summary>
+        public static bool RemoveSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (!RemoveRegistered(path))
+            {
+                return false;
+            }
+            _searchPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every registered directory, leaving only the built-in search order.
+        /// </summary>
+        public static void ClearSearchPaths()
+        {
+            _frontSearchPaths.Clear();
+            _backSearchPaths.Clear();
+            _searchPath = null;
+        }
+
         public static string LocalFileServer
         {
             get
@@ -192,5 +267,37 @@
                 return Path.Combine(PersistentDataPath.Replace("files", "cache"), "VoiceCache");
             }
         }
+
+        private static bool RemoveRegistered(string path)
+        {
+            var key = NormalizeDir(path);
+            int removed = _frontSearchPaths.RemoveAll(p => string.Equals(NormalizeDir(p), key, StringComparison.Ordinal));
+            removed += _backSearchPaths.RemoveAll(p => string.Equals(NormalizeDir(p), key, StringComparison.Ordinal));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Adds the directory as given unless an entry naming the same directory is already listed.
+        /// </summary>
+        private static void AddDistinct(List<string> paths, string path)
+        {
+            var key = NormalizeDir(path);
+            foreach (var existing in paths)
+            {
+                if (string.Equals(NormalizeDir(existing), key, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            paths.Add(path);
+        }
+
+        /// <summary>
+        /// Comparison key only: forward slashes and no trailing separator.
+        /// </summary>
+        private static string NormalizeDir(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
+        }
     }
 }
